The jump result always works out its landing point from the object that holds the component, even when it moves a different transform. A target standing elsewhere is pulled towards that object instead of hopping along the configured direction and length, and repeated activations send it back to the same spot.

Let designers choose to have the jump measured from the target itself. Activating again during such a jump must still advance exactly one full step from where that jump was due to land, never from mid-air. The editor preview should show the chosen behaviour, or nothing while no target is assigned. Existing setups must behave as before.

Execute computes its end point as transform.position plus Direction scaled by Length, and then asks TargetTransform to jump there. The origin belongs to the component and the movement belongs to the target, and the two are only the same when the component sits on the object it moves. When they differ, Direction and Length do not describe the target's hop at all; they describe a fixed offset from the component.

A concrete case shows it. Say the component is at (0,0), the target rests at (5,0), Direction is (1,0) and Length is 2. The present lines give an end point of (2,0), so a target that is supposed to hop right by 2 travels 3 units left. A second activation, with the component still in place, computes (2,0) again and the target jumps on the spot. With the new option on, the first activation gives (7,0) and the next one, after landing, gives (9,0).

The present behaviour is not wrong in itself. Landing at a spot marked by the component is useful, and scenes have probably been laid out around it. So I keep it as the default and add a public bool, MeasureFromTarget, next to Direction and Length. It is false unless someone sets it, and a component saved before the field existed also reads as false. The interactive object tests add this component to a cat object in code, and a component created that way keeps today's origin without any change on their side.

I considered telling designers to put the component on the target instead, since transform.position is then the target's position. That ties the activation object to the moved object, which defeats the point of having a separate TargetTransform field. It also has a flaw of its own: if Execute runs again mid-jump, transform.position is a point in the air, and the end point inherits that height.

That interruption is the part of the new option that needs care. Execute kills an active jump without completing it, so the target stays wherever the arc had brought it. Simply swapping in TargetTransform.position would be correct at rest and wrong in flight. In the example above, suppose the target is at (6,1) on its way to (7,0) when the second activation comes. Measuring from the current position gives (8,1), which is short of two full steps and leaves the target resting 1 unit too high.

So I remember where the running jump is meant to land, in _landingPosition, and use that as the origin while the jump is active. The same interruption then yields (9,0): the tween starts from (6,1), because that is where the target is, but it finishes where two complete hops would have finished. The alternative of completing the first tween before starting the next would also give (9,0), but it would snap the target to its landing point on screen, and the existing code deliberately kills without completing.

The order inside Execute matters because of this. Once the tween is killed and the field is set to null, there is nothing left to say that a jump was running. I therefore take the origin as the first step, before the kill, and use it later when the end point is computed. With the option off the value is still transform.position. As far as the comment on the kill describes it, the callback that runs there reverts sorting values, so reading the position slightly earlier should make no difference.

The choice of origin goes into one helper, GetJumpOrigin, and the offset into another, GetLandingPosition. The gizmo repeats the end point expression today, and with two origins and a mid-jump rule that repetition would be easy to get out of step. The check for a running tween is also needed in two places now, so it becomes IsJumping, with the same condition the kill block already uses.

The gizmo has to follow the option, or the blue line would show a hop the target never makes. With the option off it draws from transform.position to the same end point as before. With it on, the line starts at the target, and during play mode with a jump in progress it starts at the pending landing point, so it always previews the next activation. A freshly added component can have the option ticked before TargetTransform is filled in, and reading its position would then raise an error on every repaint. In that one combination the gizmo draws nothing, since there is no meaningful start point yet.

One limit remains. If other code kills the tween directly, the jump is no longer active when Execute next runs, and the origin is the target's actual position at that moment. I think that is right: whoever stopped the jump has decided where the target stands, and a landing point that was abandoned should not influence later hops. The same goes for a target that is moved elsewhere after landing, because _landingPosition is only consulted while a jump runs.

Tests should pin three things. With the option off, and component and target at different positions, the completed jump ends at the component's position plus the offset, which guards existing setups. With it on, two jumps that each run to completion move the target by twice the offset from where it began. With it on, a second Execute partway through the first jump, followed by completion, ends at that same point, including its height.

The third test is the important one, because a naive version passes the second and fails only there. It should advance the tween far enough to lift the target off its starting height before interrupting, using a nonzero JumpPower, or the mid-air error would not show in the y value.

@@ -1,5 +1,6 @@
 /*
- * Result that moves TargetTransform with a DOTween jump tween along Direction by Length. While the
+ * Result that moves TargetTransform with a DOTween jump tween along Direction by Length, measured
+ * from this object or, with MeasureFromTarget, from the target itself. While the
  * jump plays, it can move every SortingGroup under the target to another sorting layer or order.
  * The original sorting values are cached on the first run and written back from the tween's OnKill
  * callback. That callback runs when the tween is killed on completion or when the next Execute
@@ -18,6 +19,13 @@
         public Transform TargetTransform;
         public Vector2 Direction;
         public float Length;
+
+        /// <summary>
+        /// When set, Direction and Length are measured from where TargetTransform rests instead of
+        /// from this object, so every activation moves the target one more step.
+        /// </summary>
+        public bool MeasureFromTarget;
+
         public float JumpPower;
         public float Duration;
         public int JumpsCount;
@@ -41,12 +49,21 @@
         private Dictionary<SortingGroup, string> _sortGroupToLayerNameDict = new Dictionary<SortingGroup, string>();
         
         private Sequence _tweener;
+
+        /// <summary>
+        /// End point of the latest jump. Only meaningful as an origin while that jump is playing.
+        /// </summary>
+        private Vector3 _landingPosition;
         
         public override void Execute()
         {
+            // Taken before the kill below, because the origin can depend on whether a jump is still
+            // in progress.
+            var origin = GetJumpOrigin();
+
             // A jump still in progress is killed without completing, which runs its OnKill revert
             // before new values are applied.
-            if (_tweener != null && _tweener.IsActive())
+            if (IsJumping())
             {
                 _tweener.Kill(false);
                 _tweener = null;
@@ -77,11 +94,11 @@
                 });
             }
             
-            // The end point is measured from this component's transform, not TargetTransform. For
-            // example, Direction (1,0) with Length 2 lands the target 2 units to the right of this
-            // object wherever the target starts.
-            var endPos = transform.position + new Vector3(Direction.x, Direction.y, 0) * Length;
-            _tweener = TargetTransform.DOJump(endPos, JumpPower, JumpsCount, Duration);
+            // For example, Direction (1,0) with Length 2 lands the target 2 units to the right of
+            // this object wherever the target starts. With MeasureFromTarget it lands 2 units to the
+            // right of the target's own resting place.
+            _landingPosition = GetLandingPosition(origin);
+            _tweener = TargetTransform.DOJump(_landingPosition, JumpPower, JumpsCount, Duration);
             
             //reverting
             if (ChangeLayerWhileAnimating || ChangeSortingWhileAnimating)
@@ -101,14 +118,41 @@
             }
         }
         
+        private bool IsJumping()
+        {
+            return _tweener != null && _tweener.IsActive();
+        }
+
         /// <summary>
-        /// Editor gizmo that draws the same start-to-end line Execute computes.
+        /// Point from which the next jump is measured.
+        /// </summary>
+        private Vector3 GetJumpOrigin()
+        {
+            if (!MeasureFromTarget)
+                return transform.position;
+
+            // In mid-air the target's position includes the height of the arc, so the point where
+            // the current jump is due to land is used instead.
+            return IsJumping() ? _landingPosition : TargetTransform.position;
+        }
+
+        private Vector3 GetLandingPosition(Vector3 origin)
+        {
+            return origin + new Vector3(Direction.x, Direction.y, 0) * Length;
+        }
+
+        /// <summary>
+        /// Editor gizmo that draws the origin-to-landing line the next Execute would compute.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
+            // There is no origin to draw from until a target is assigned.
+            if (MeasureFromTarget && TargetTransform == null)
+                return;
+
             Gizmos.color = Color.blue;
-            var endPos = transform.position + new Vector3(Direction.x, Direction.y, 0) * Length;
-            Gizmos.DrawLine(transform.position, endPos);
+            var origin = GetJumpOrigin();
+            Gizmos.DrawLine(origin, GetLandingPosition(origin));
         }
     }
 }
